When the game is started from the Epic launcher, the language the player chose there never reaches the EOS SDK. The platform is created with credentials and product ids only, so SDK screens such as the overlay fall back to whatever locale the SDK picks itself, which can differ from the launcher's. Please make the SDK use the language the launcher passes in its epiclocale argument. Starts without that argument must behave as they do today, and an empty, malformed or overlong value must never keep the game from starting.

The options handed to PlatformInterface.Create hold the client credentials, ProductId, SandboxId and DeploymentId, and nothing about language. The SDK therefore decides on a locale by itself, probably from the account or the system. A player who runs the launcher in Brazilian Portuguese on an English Windows can then get SDK screens in a language they did not choose, although the launcher knows the right one.

The value is already within reach. The launcher passes its language as epiclocale, and the code reads the command line into a map. GetEpicUser logs every parsed argument, so a start with -epiclocale=pt-BR probably shows the value in the log today. Nothing in the options takes it from there, so it is read, printed and forgotten.

The SDK offers OverrideLocaleCode on the same options object for this purpose, and that is the natural place for the value. The choice has to be made when the platform is created, because the options are consumed by Create. Changing the language of the game's own text is a different matter, with its own settings and saved preferences in all likelihood, so I leave that alone.

The timing is the one structural obstacle. At present the arguments are read inside GetEpicUser, which Init calls only after the interface exists and the tick has started. The locale is needed earlier. I could read the command line a second time just for the locale, but then two maps describe the same input. Reading it once in Init, before the options are built, and passing the map to GetEpicUser is simpler and keeps one source. GetEpicUser is private, so its new parameter concerns only this class.

That move has a small side effect worth knowing. The parsing now runs before Create instead of after it, so if it ever throws on strange input, it does so before an interface exists and before the tick is started. The log of the parsed arguments stays in GetEpicUser and so still appears after creation, at the point where the user is built. I keep the parse after the check on the Initialize result, so a failed Initialize is still the first thing that surfaces.

The argument comes from outside the game, so I do not want to forward it blindly. A locale code that the SDK rejects would probably make Create fail, and a cosmetic preference must not be able to stop startup. My rule is that a usable code is passed on and anything else becomes null, which leaves OverrideLocaleCode unset just as it is now. A missing or empty value is quiet, because it is an ordinary start. A malformed value writes a warning with the text that was ignored, since otherwise someone testing a language by hand would have no clue why it had no effect.

For the shape of a code I accept ASCII letters and digits in non-empty parts joined by a dash or an underscore. That covers en, pt-BR, en_US and zh-Hans without holding a list of languages that would go stale. I pass the separator through as it came. The launcher probably uses the dash form, and whether the SDK treats both forms alike still has to be checked against its documentation, but rewriting the code on a guess would be worse than handing over what the launcher said.

Length needs more care. I take the SDK's limit for a locale code to be nine characters, which should be confirmed against the SDK version the project ships. A well-formed code can be longer than that: zh-Hans-CN has ten characters. Throwing it away would lose the language over a region suffix, so I drop trailing parts until the rest fits. Since the check refuses any single part longer than nine characters, a code over the limit always has a separator left to cut at, and the loop cannot run out of places to cut.

Take -epiclocale=pt-BR as a first example. ExtractCommandValue cuts after the equals sign and trims double quotes, so the value is pt-BR. Under the present lines the options carry no locale whatever this value is. Under the new lines the parts pt and BR pass the check, the five characters are within the limit, and OverrideLocaleCode is pt-BR. A quoted value gives the same result, because the quotes are trimmed before the check.

Now take -epiclocale=zh-Hans-CN. Today it also has no effect on the options. With the new behaviour all three parts are valid, the length of ten is above nine, the cut falls at the last dash, and zh-Hans with seven characters goes to the SDK. By contrast, a value of pt--BR contains an empty part, so it is refused with a warning and the override stays null, as it does for a value with a space in it.

Nothing outside has to follow. PlatformComponent creates the platform with a parameterless constructor, and a test asserts its type on the game, and neither is affected because no public member changes. The comment at the top of the class describes the order of work in Init, with the user built from command-line arguments after the interface is created. That order is no longer accurate once the arguments are read first, so the comment has to say where they are read and that the locale goes into the creation.

Tests should pin the mapping from argument to override: absent and empty give null without a warning, en and pt-BR pass unchanged, zh-Hans-CN becomes zh-Hans, and pt--BR, a value with a space and a single part of ten letters all give null with a warning. The selection needs only the map, so it can be exercised without the SDK, though the method is private and a test would have to reach it by reflection or through a small opening. Whether the overlay really appears in the chosen language needs a manual start from the launcher.

@@ -1,7 +1,8 @@
 /*
- * Runs the game on the Epic platform through the EOS SDK. Init checks the GPU, initializes and
- * creates the SDK platform interface, and starts a per-frame tick that pumps it. It then builds
- * the user from command-line arguments, sets up save data and entitlements, and logs the user in,
+ * Runs the game on the Epic platform through the EOS SDK. Init checks the GPU, initializes the SDK,
+ * reads the command-line arguments, creates the platform interface with the launcher's locale, and
+ * starts a per-frame tick that pumps it. It then builds the user from the same arguments, sets up
+ * save data and entitlements, and logs the user in,
  * refreshing entitlements once login answers. Done releases the interface, stops the tick and
  * shuts the SDK down. The remaining overrides report platform facts: no user management, a Windows
  * error box, and a GPU class chosen by operating system.
@@ -25,6 +26,18 @@
         /// </summary>
         private const string PlatformDataDir = "EGS";
 
+        /// <summary>
+        /// Command-line argument in which the launcher passes its own language.
+        /// </summary>
+        private const string LocaleArgument = "epiclocale";
+
+        /// <summary>
+        /// Longest locale code handed to the SDK, in characters.
+        /// </summary>
+        private const int MaxLocaleCodeLength = 9;
+
+        private static readonly char[] LocaleSeparators = { '-', '_' };
+
         private const string ProductId = "<PRODUCT_ID>";
         private const string ClientId = "<CLIENT_ID>";
         private const string ClientSecret = "<CLIENT_SECRET>";
@@ -68,6 +81,10 @@
                 throw new ApplicationException($"Cannot initialize EOS SDK: {epicInit}");
             }
 
+            // The arguments are read before Create because the locale is part of its options. The
+            // user is built from the same map further down.
+            Dictionary<string, string> commands = ReadCommandsLineArgs();
+
             global::Epic.OnlineServices.Platform.Options options = new global::Epic.OnlineServices.Platform.Options
             {
                 ClientCredentials = new global::Epic.OnlineServices.Platform.ClientCredentials
@@ -77,7 +94,9 @@
                 },
                 ProductId = ProductId,
                 SandboxId = SandboxId,
-                DeploymentId = DeploymentId
+                DeploymentId = DeploymentId,
+                // Null leaves the choice of locale to the SDK.
+                OverrideLocaleCode = GetLocaleOverride(commands)
             };
 
             _epicInterface = global::Epic.OnlineServices.Platform.PlatformInterface.Create(options);
@@ -91,7 +110,7 @@
             // here until Done stops it.
             _epicInterfaceTickUpdateable = Timing.Start(EpicInterfaceTick, NextUpdate.NextFrame);
 
-            _user = GetEpicUser();
+            _user = GetEpicUser(commands);
 
             _platformData = new PlatformDataUserFile();
             // Save data is keyed by EpicId, which is null when the command line lacked the user
@@ -142,10 +161,8 @@
             return NextUpdate.NextFrame;
         }
 
-        private UserDataEpic GetEpicUser()
-        {
-            Dictionary<string, string> commands = ReadCommandsLineArgs();
-
+        private UserDataEpic GetEpicUser(Dictionary<string, string> commands)
+        {
             StringBuilder sb = new StringBuilder();
             foreach (KeyValuePair<string, string> command in commands)
             {
@@ -256,5 +273,57 @@
             string str = delimeterIndex == -1 ? string.Empty : command.Substring(delimeterIndex + 1);
             return str.Trim('"');
         }
+
+        /// <summary>
+        /// Picks the SDK's locale code from the launcher's locale argument. Returns null when the
+        /// argument is missing, empty or malformed.
+        /// </summary>
+        private string GetLocaleOverride(Dictionary<string, string> commands)
+        {
+            if (!commands.TryGetValue(LocaleArgument, out string locale) || string.IsNullOrEmpty(locale))
+            {
+                return null;
+            }
+
+            if (!IsLocaleCode(locale))
+            {
+                Debug.LogWarning(string.Format("{0} ignored malformed locale argument: {1}", Name, locale));
+                return null;
+            }
+
+            // A code that is too long loses its last parts until it fits, so zh-Hans-CN becomes
+            // zh-Hans. No single part exceeds the limit, so there is always a separator to cut at.
+            while (locale.Length > MaxLocaleCodeLength)
+            {
+                locale = locale.Substring(0, locale.LastIndexOfAny(LocaleSeparators));
+            }
+
+            return locale;
+        }
+
+        /// <summary>
+        /// Accepts parts of ASCII letters and digits joined by single separators, such as en or
+        /// pt-BR. Each part must be non-empty and fit the length limit by itself.
+        /// </summary>
+        private static bool IsLocaleCode(string locale)
+        {
+            foreach (string part in locale.Split(LocaleSeparators))
+            {
+                if (part.Length == 0 || part.Length > MaxLocaleCodeLength)
+                {
+                    return false;
+                }
+
+                foreach (char c in part)
+                {
+                    if (c > 127 || !char.IsLetterOrDigit(c))
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
     }
 }
